The change-password dialog asks for the old password and one new password. It posts them straight away, so a typo in the new password is saved unnoticed and the user is locked out of an account they just changed. The dialog should be able to ask for the new password a second time, and refuse to send anything until both entries match. Windows that have no confirmation field yet must keep working exactly as they do now. The check should be an option the view turns on, and it must not change what is sent to the server.

Today Update only checks that OldPass and PassWord are both non-empty. If either is empty it shows the "Lang.InputPassWord" text and returns. Otherwise it builds an anonymous object with ID, PASSWORD (the old password through MD5Encrypt32) and NEW_PASSWORD, and posts it to "/user/updatePasswd". Nothing compares the new password with a second entry. Whatever lands in PassWord becomes the account's password as soon as the server answers "success", and the dialog then closes through DialogResult.

The gap is the missing confirmation. This is a dialog whose whole job is to set a value the user cannot see while typing, and it gives one chance to get that value right. The view model is the natural place for the check. It already owns the other input validation, and it already decides whether to post at all.

I want the check to be an option, not a hard rule. The password window creates this view model and runs QueryCommand on Loaded. Its XAML probably binds OldPass and PassWord but has nothing bound to a confirmation property yet. If Update began demanding a confirmation unconditionally, that window would show the empty-password prompt forever until its XAML is updated. So I add a bool, RequireConfirmPassWord, defaulting to false, next to a ConfirmPassWord string. A view that adds the second field sets the flag, in XAML or code, and gets the check. A view that does nothing keeps today's behaviour unchanged.

Both new members follow the file's pattern: a private backing field, and a public property that raises RaisePropertyChanged with the lambda form. That way a view can bind to them like the existing fields, and could, for example, bind a control's visibility to the flag through a converter. I place the backing fields after _passWord and the properties after PassWord so the password-related members stay together.

In Update, the new block goes after the existing empty check and before the payload is built, and it only runs when RequireConfirmPassWord is true. An empty ConfirmPassWord reuses the "Lang.InputPassWord" text. From the user's side that is the same situation as leaving the new password blank, and reusing the text avoids a second message for it. A non-empty confirmation that differs from PassWord shows a new "Lang.PassWordNotMatch" text and returns without posting. That key probably has to be added to the language resources next to "Lang.InputPassWord", because Language.Get is used here the same way as for the existing keys. The comparison uses the string != operator, which is ordinal and case-sensitive. That is right for passwords: "Abc123" and "abc123" must count as a mismatch.

I considered alternatives. Letting the server reject mismatches would mean sending the confirmation along, which changes the request that "/user/updatePasswd" expects. That is exactly what I must not touch. Comparing in the view's code-behind would split validation between two places. The payload stays ID, PASSWORD, NEW_PASSWORD, and ConfirmPassWord is never serialized. I extend the comment above the payload to say so, so nobody later adds it to the anonymous object thinking the server wants it. The header comment also describes Update, so I extend it to mention the optional confirmation.

Some cases to check. With the flag off, ConfirmPassWord is ignored entirely, even if a view happens to fill it with something different. That keeps the default path identical to today. With the flag on, the existing OldPass/PassWord empty check still runs first, so an empty new password still gets the same prompt as before and never reaches the mismatch message. When Data is null, the whole body is skipped as before, so the confirmation is not checked either. That is fine, since nothing is posted. A failed mismatch check leaves all fields as they are, so the user can correct just the confirmation. A successful post still closes the window through DialogResult.

Example one: OldPass "old1", PassWord "abc123", ConfirmPassWord "abc12", flag on. Today that posts NEW_PASSWORD "abc123" and, on "success", closes the dialog. With the new lines it shows the mismatch text, returns before JsonConvert runs, and posts nothing. With the flag off, the same input still posts "abc123" exactly as now.

Example two: the same OldPass, PassWord "abc123", ConfirmPassWord "abc123", flag on. Both checks pass and the payload is ID = ClientId, PASSWORD = MD5Encrypt32("old1"), NEW_PASSWORD = "abc123". That is the same object as today, and the same 60000 timeout and status handling follow.

Tests should pin these down: the default of RequireConfirmPassWord is false, and Update with it false never looks at ConfirmPassWord. With it true, an empty or differing confirmation returns before DataRequest.Post is reached. Matching entries produce the unchanged payload. Setting either new property raises PropertyChanged with its own name. Because Update shows message boxes, such tests probably need the MessageBox and DataRequest calls wrapped or stubbed; that is outside this change.

@@ -2,6 +2,8 @@
  * Backs a password-change dialog for one user row. Query reads that user's id, account and name by
  * Id into Data and the bound properties, and decides whether the save action is shown. Update
  * posts the old and new passwords and closes the dialog on success, and CloseWindown cancels it.
+ * When RequireConfirmPassWord is set, Update also demands a ConfirmPassWord equal to PassWord
+ * and posts nothing until they match; the confirmation itself is never sent.
  * Id must be set before Query runs, and Update does nothing while Data is null, so Query must have
  * loaded a row first. Exceptions in Query and Update are shown in a message box rather than
  * rethrown.
@@ -52,6 +54,8 @@
         private string _oldPass;
         private string _name;
         private string _passWord;
+        private string _confirmPassWord;
+        private bool _requireConfirmPassWord;
         public int? Id
         {
             get
@@ -134,6 +138,38 @@
             {
                 _passWord = value;
                 this.RaisePropertyChanged(() => this.PassWord);
+            }
+        }
+        /// <summary>
+        /// Second entry of the new password; only checked by Update when RequireConfirmPassWord
+        /// is true, and never posted to the server.
+        /// </summary>
+        public string ConfirmPassWord
+        {
+            get
+            {
+                return _confirmPassWord;
+            }
+            set
+            {
+                _confirmPassWord = value;
+                this.RaisePropertyChanged(() => this.ConfirmPassWord);
+            }
+        }
+        /// <summary>
+        /// When true, Update refuses to post unless ConfirmPassWord is filled and equals PassWord.
+        /// Defaults to false so views without a confirmation field behave as before.
+        /// </summary>
+        public bool RequireConfirmPassWord
+        {
+            get
+            {
+                return _requireConfirmPassWord;
+            }
+            set
+            {
+                _requireConfirmPassWord = value;
+                this.RaisePropertyChanged(() => this.RequireConfirmPassWord);
             }
         }
         /// <summary>
@@ -200,8 +236,24 @@
                         MessageBox.Show(Language.Get("Lang.InputPassWord"));
                         return;
                     }
+                    if (RequireConfirmPassWord)
+                    {
+                        // An empty confirmation gets the same prompt as an empty password field.
+                        if (string.IsNullOrEmpty(ConfirmPassWord))
+                        {
+                            MessageBox.Show(Language.Get("Lang.InputPassWord"));
+                            return;
+                        }
+                        // Ordinal, case-sensitive comparison; nothing is posted on a mismatch.
+                        if (ConfirmPassWord != PassWord)
+                        {
+                            MessageBox.Show(Language.Get("Lang.PassWordNotMatch"));
+                            return;
+                        }
+                    }
                     // The old password is passed through UpdateUserpassword.MD5Encrypt32 before
-                    // sending; ClientId comes from the row Query loaded.
+                    // sending; ClientId comes from the row Query loaded. ConfirmPassWord is only
+                    // checked locally and is not part of the request.
                     var data = new { ID = ClientId, PASSWORD = Views.Sys.UpdateUserpassword.MD5Encrypt32(OldPass), NEW_PASSWORD = PassWord };
                     string json = JsonConvert.SerializeObject(data);
                     // Waits up to 60000 for the response; a thrown error lands in the catch below.
